Tearing down the add-in's event handlers is fragile. If one handler's Dispose throws, the handlers after it are never disposed and stay subscribed to IDE events after the add-in disconnects. Teardown also runs in an arbitrary order rather than the reverse of setup. Every registered handler should get its chance to release its subscriptions, and teardown should run in the reverse of registration order. A failure should still reach the caller, but only after all handlers have been attempted, wrapped in a single InvalidOperationException whose inner exception is the first failure.

Today unsetHandlers looks up the solution, build and test runner handlers in the type map. It then calls Dispose on each in that order, guarding only against a missing entry. setHandlers registers them in a different order: test runner first (unless in command-line mode), then solution, then build. Nothing ties the two orders together, and the disposal calls run one after another with no protection. An exception from the first Dispose skips the other two.

That matters because these handlers probably hook IDE events in their constructors and unhook them in Dispose. If solutionEventsHandler.Dispose throws, buildEventsHandler and testRunnerEventsHandler are never disposed. They stay wired to build and solution events after the add-in is gone. The caller only sees the raw exception, with no hint that cleanup was cut short.

I want three things. Disposal runs in the reverse of registration order: build, then solution, then test runner. Every present handler is attempted even when an earlier one fails. Failures are reported only at the end. The reverse order is the natural one here. Each handler receives addinObjects in its constructor, so a later handler probably looks up earlier ones. Tearing down dependents before what they depend on is the safer direction. Since the two methods must agree, setHandlers gets a comment stating the registration order and that unsetHandlers relies on it. The file header gets a sentence describing the new teardown contract.

For reporting, I count the failures, keep the first exception, and after all three attempts throw an InvalidOperationException. Its message carries the count and its inner exception is the first failure. I considered rethrowing the first exception directly, but rethrowing a stored exception resets its stack trace, and a single exception type is easier for the caller to recognise. I avoid AggregateException so the add-in does not depend on a newer framework than it probably targets. Emptying the type map after disposal would also be nice, but in this code the map is only filled through put and read through its indexer, so I leave its contents alone. The only new dependency is `using System;` for Exception and InvalidOperationException, added beside the existing VSLangProj using.

The per-handler blocks stay explicit rather than looping over a common interface. Each handler has a Dispose method, but nothing here shows that they share IDisposable. Typed locals with `as` keep the existing null behaviour: in command-line mode the test runner lookup yields null and is simply skipped, as before.

Two examples. In normal mode, suppose solutionEventsHandler.Dispose throws exception X. Under the present lines X propagates immediately, and the build and test runner handlers are never disposed. Under the new lines the build handler is disposed first, the solution handler fails and is counted, and the test runner handler is still disposed. Then an InvalidOperationException with message "1 add-in event handler(s) failed to dispose." and inner exception X is thrown. In command-line mode with no failures, the present code disposes solution then build. The new code disposes build then solution and returns normally.

Callers notice two differences. The disposal order changes. Any Dispose failure now arrives as an InvalidOperationException instead of the original exception, with the original as the inner exception. Connect calls unsetHandlers with its type map and would see that wrapped exception. A test should pin down that a throwing handler does not stop the others from being disposed. It should check the thrown type, the count in the message and the inner exception. It should confirm the build, solution, test runner order. It should also check that a map without a test runner entry tears down cleanly without throwing.

@@ -4,10 +4,13 @@
  * the caller through ref parameters, and the caller then passes both to setHandlers. setHandlers
  * stores each handler in addinObjects keyed by its type, which is how unsetHandlers finds them
  * again. In command-line mode no test runner handler is created, so unsetHandlers must cope with
- * that entry being absent.
+ * that entry being absent. unsetHandlers disposes the handlers in the reverse of their registration
+ * order and attempts every one of them even when an earlier Dispose throws; any failure is reported
+ * afterwards as a single InvalidOperationException wrapping the first one.
  */
 namespace UnitTestMonitor
 {
+    using System;
     using VSLangProj;
 
     public class EventHandlerHelper
@@ -35,7 +38,9 @@
 
         public static void setHandlers(Dalvelix.TypeMap addinObjects, Dalvelix.StudioEnvironment env, EnvDTE.Window toolWindow, object runnerPane) {
             // The tool-window handler is skipped in command-line mode, so the type map then holds
-            // only the solution and build handlers.
+            // only the solution and build handlers. Registration order is test runner, solution,
+            // build; unsetHandlers relies on it to dispose them in reverse, so keep the two in step
+            // when adding a handler.
             if (! env.commandLineMode) {
                 TestRunnerEventsHandler testRunnerEventsHandler = new TestRunnerEventsHandler(env, addinObjects, toolWindow, runnerPane);
                 addinObjects.put(testRunnerEventsHandler);
@@ -54,10 +59,43 @@
             TestRunnerEventsHandler testRunnerEventsHandler = addinObjects[typeof(TestRunnerEventsHandler)] as TestRunnerEventsHandler;
 
             // Each lookup can yield null, such as the test runner handler in command-line mode, so
-            // each handler is disposed only when it is present.
-            if (solutionEventsHandler != null) { solutionEventsHandler.Dispose(); }
-            if (buildEventsHandler != null) { buildEventsHandler.Dispose(); }
-            if (testRunnerEventsHandler != null) { testRunnerEventsHandler.Dispose(); }
+            // each handler is disposed only when it is present. Handlers are disposed in the reverse
+            // of the order setHandlers registers them, and a handler whose Dispose throws does not
+            // stop the remaining ones from being disposed.
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            if (buildEventsHandler != null) {
+                try {
+                    buildEventsHandler.Dispose();
+                } catch (Exception e) {
+                    if (firstFailure == null) { firstFailure = e; }
+                    failureCount++;
+                }
+            }
+            if (solutionEventsHandler != null) {
+                try {
+                    solutionEventsHandler.Dispose();
+                } catch (Exception e) {
+                    if (firstFailure == null) { firstFailure = e; }
+                    failureCount++;
+                }
+            }
+            if (testRunnerEventsHandler != null) {
+                try {
+                    testRunnerEventsHandler.Dispose();
+                } catch (Exception e) {
+                    if (firstFailure == null) { firstFailure = e; }
+                    failureCount++;
+                }
+            }
+
+            // Every handler has had its chance to release its event subscriptions; only now is a
+            // failure reported, carrying the first one as the inner exception.
+            if (firstFailure != null) {
+                throw new InvalidOperationException(
+                    failureCount + " add-in event handler(s) failed to dispose.", firstFailure);
+            }
         }
 
     }
